Simple actions for a central state are lost whenever the state has a ready handler but no parent object. This is the normal situation right after deserialization, or when the parent passed to the constructor is not a `StateCacheObject`. Every `UpdateState` in that window logs a warning and skips the handler, and assigning the parent later does not make up for it. Such gaps should no longer drop actions silently. The most recent missed update should run its simple actions as soon as a parent and a ready handler are available. It must not run if the entity becomes obsolete first, and it must not run once newer updates have gone by without simple actions. Nothing about serialization or the existing warnings should change.

Today `UpdateState` ends with a block that calls the handler only when `SimpleActionHandler` is set and reports `SimpleActionHandlerReady4Processing`. Inside that block, a null `ParentStateCacheObject` leads to one warning and nothing else. The handler is never asked, `SimpleActionData` stays as it was, and the outstanding meta status bits are not touched. The field comment describes this as simple actions staying disabled until the parent is set again. The constructor comment says the same for parents that are not a `StateCacheObject`. Nothing remembers what was missed, so an alarm that arrives in that window never gets its actions, even after the wiring is completed.

Take a state at Normal with a ready handler and a null parent that receives Alarm via `TakeEventIdFromNewState`. The message code becomes Alarm, the warning is written, and `ExecuteSimpleActions` is never called. Assigning the parent afterwards only stores the reference. With the new lines, the same update still writes the same warning. It also records a trigger holding newstate, a copy of its event id, a copy of the initiation data and the old code Normal. When `ParentStateCacheObject` is then assigned, the handler is called with trigger "UpdSta", new code Alarm and old code Normal. It gets the outstanding flags and `SimpleActionData` as they are at that moment, and its results are applied the same way a direct call applies them.

To keep both paths identical, I move the handler call and the result handling into one private method. That covers the replacement of `SimpleActionData` when the handler asks for it, and the set and reset masks for the three outstanding bits plus `AutoSwitchDone`. The method takes newstate, the event id, the initiation data and the old code. Everything else it reads from the instance at call time, which is exactly what the existing call reads. The two debug messages keep their texts and arguments, including the odd mix of `newstate.DeviceSet` and `this.DeviceSet`. The method returns whether the handler reported success, so the replay can decide whether a notification is needed.

The recorded trigger is a small private nested type holding the four values. For the annex value and message code I keep a reference to newstate instead of copying fields. `UpdateState` never modifies newstate, and the callers I know of build a fresh state per call. Whether every caller does so still has to be checked, but the handler already receives newstate's own `MessageCode` and `AnnexXmlValue` today. The event id and initiation data are copied at the time of the miss, as before. This matters in `GenerateNewEventId` mode, where the id that belongs to the trigger is the one generated by this very update.

Only the latest missed trigger is kept, but the old code of the first one survives. If Normal goes to Alarm and then to Normal while the parent is missing, the stored trigger has new code Normal and old code Normal. The handler then sees the net transition since it last ran, not an intermediate step it can no longer act on. The same rule applies when a parent is present again but a trigger is still pending. The next direct call uses the pending trigger's old code and then drops the pending trigger, because the direct call supersedes it.

A queue of all missed triggers is the alternative. I reject it because the handler works on the current outstanding flags and the current `SimpleActionData`. Replaying several stale updates against the present state would start actions for situations that are already over. A single merged trigger fits the handler's compare-old-with-new contract.

Replay happens in the setters of `ParentStateCacheObject` and `SimpleActionHandler`. These are the two ways the missing wiring gets completed. The replay does nothing unless a trigger is pending, a parent is set, and a handler is set and ready. If the parent arrives while the handler is not yet ready, the trigger waits for the handler setter. The constructor writes the fields directly, and no trigger can exist at that point anyway.

Before calling the handler, the replay clears the pending trigger. A handler that reacts by touching the state again then cannot fire the same trigger twice. The replay resets `dirty` and notifies with `OnStateChanged` only if the handler succeeded and either a meta status bit really changed or `SimpleActionData` was replaced. The sender is the parent, because a setter has no caller-supplied sender. I rely on `SetMetaStatusBits` raising `dirty`, which `UpdateMetaStatusBit` in this class already relies on. Resetting `dirty` first is safe because `UpdateState` and `UpdateMetaStatusBit` both recalculate it from scratch.

Two cases must drop a pending trigger. The first is the `StateEntityObsolete` early return: the entity is gone, and running actions for it later would be wrong. The second is an update that passes while no ready handler is attached. That update skips simple actions just as it does today, so the state has moved past the pending trigger. Replaying the older update afterwards would act on an outdated message code. Both cases log at debug level and otherwise leave behavior as it was.

The `DownlinksUpdate` early returns keep the pending trigger. They never ran simple actions, and a downlink-only change says nothing about whether the earlier event still matters.

The pending field gets `NonSerialized`, `IgnoreDataMember` and `XmlIgnore`, like the handler field. Binary, data contract and XML serialization therefore see no new member. The proto contract only maps the annotated `SimpleActionData` property. Stored data and the wire format stay as they are. The field only bridges the gap after deserialization, which is the main case, and that gap starts after the object is rebuilt.

The event id and initiation data copies are now built before the parent check rather than inside the non-null branch. In `GenerateNewEventId` mode, `AssignNewEventId` runs just before this point, so `this.EventId` is probably set whenever a copy is taken. The expressions themselves are unchanged. The existing warning text is unchanged, and an extra debug line states that the trigger was deferred.

For existing callers nothing visible changes except the later execution. An orphan state built with a null parent and a ready handler still gets its warning on `UpdateState`, and the handler is still not called at that time. States built with parent and handler run the handler exactly as before. `UpdateMetaStatusBit` is unaffected.

Tests should cover several cases. A state with a null parent and a ready handler should call the handler once when the parent is assigned, with the new code from the update and the old code from before it. Two misses in a row should produce one call carrying the first old code. An obsolete update in between should produce no call. An update while the handler reports not ready should discard the trigger. Assigning the parent with no pending trigger should call nothing and raise no notification.

@@ -37,12 +37,22 @@
         private StateCacheSimpleActionData simpleActionData;
 
         /// <summary>
-        /// The parent is not serialized either. Simple actions stay disabled, with a warning, until
-        /// it is set again.
+        /// The parent is not serialized either. While it is missing, simple actions do not run; the
+        /// latest trigger is kept (with a warning) and executed once a parent and a ready handler
+        /// are assigned again.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         private IStateCacheObject parentStateCacheObject;
+
+        /// <summary>
+        /// Latest UpdateState trigger whose simple actions could not run because the parent was
+        /// missing. Not serialized; it only bridges the gap until the parent is set again.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        private DeferredSimpleActionTrigger deferredSimpleActionTrigger;
         #endregion
 
         #region constructors
@@ -67,7 +77,8 @@
         {
             this.simpleActionHandler = simpleActionHandler;
             // Only a StateCacheObject is kept. Any other IStateCacheObject implementation leaves
-            // the parent null, which later blocks simple-action processing.
+            // the parent null, so simple actions triggered later are deferred until a parent is
+            // assigned.
             this.parentStateCacheObject = stateCacheObject as StateCacheObject;
 
 			SimpleActionData = null;
@@ -80,7 +91,13 @@
         public ISimpleActionHandler SimpleActionHandler
         {
             get { return this.simpleActionHandler; }
-            set { this.simpleActionHandler = value; }
+            set
+            {
+                this.simpleActionHandler = value;
+
+                // A trigger deferred for a missing parent may be waiting only for a ready handler.
+                this.RunDeferredSimpleActions();
+            }
         }
 
         
@@ -105,6 +122,9 @@
             set
             {
                 this.parentStateCacheObject = value;
+
+                // Run the simple actions of the latest update that happened without a parent.
+                this.RunDeferredSimpleActions();
             }
         }
         #endregion
@@ -134,6 +154,13 @@
 
                     // Nur beim Status überlagern
                     this.MetaStatus |= MetaStatusBits.StateEntityObsolete;
+
+                    // An obsolete entity must not run simple actions deferred for it earlier.
+                    if (this.deferredSimpleActionTrigger != null)
+                    {
+                        this.deferredSimpleActionTrigger = null;
+                        Logger.DebugFormatFast("UpdateState(C): deferred SimpleActions discarded (StateEntityObsolete) for {0}", newstate);
+                    }
 
                     this.OnStateChanged(sender, this);
 
@@ -272,88 +299,51 @@
 
 
             // Simple actions run only when a handler is attached and reports itself ready. A
-            // missing parent just logs a warning.
+            // missing parent logs a warning and defers the trigger until a parent is assigned.
             if (this.SimpleActionHandler != null && this.SimpleActionHandler.SimpleActionHandlerReady4Processing)
             {
+                // The event id passed on is the freshly generated one in GenerateNewEventId
+                // mode, otherwise newstate's id. New EventId and InitiationData instances are
+                // built, so the handler does not share this cache's instances.
+                EventId simpleActionEventId = (eventIdUpdateMode == EventIdUpdateMode.GenerateNewEventId) ?
+                        new EventId(this.EventId) :
+                        (newstate.EventId != null) ?
+                            new EventId(newstate.EventId) :
+                            null;
+                InitiationData simpleActionInitiationData = (this.InitiationData != null) ?
+                        new InitiationData(this.InitiationData) :
+                        null;
+
+                // A still deferred trigger keeps its old message code, so the handler sees the
+                // whole transition since simple actions last ran.
+                MessageCode simpleActionOldMsgCode = (this.deferredSimpleActionTrigger != null) ?
+                        this.deferredSimpleActionTrigger.OldMessageCode :
+                        oldMsgCode;
+
                 if (this.ParentStateCacheObject == null)
                 {
                     Logger.WarnFormatFast("UpdateState(C): ParentStateCacheObject == null for {0} -- {1}", sender as StateCacheObject, newstate);
+
+                    // Only the latest trigger is kept; it replaces an older deferred one.
+                    this.deferredSimpleActionTrigger = new DeferredSimpleActionTrigger(newstate, simpleActionEventId, simpleActionInitiationData, simpleActionOldMsgCode);
+
+                    Logger.DebugFormatFast("UpdateState(C): SimpleActions deferred until ParentStateCacheObject is set for {0}", newstate);
                 }
                 else
                 {
-                    // The event id passed on is the freshly generated one in GenerateNewEventId
-                    // mode, otherwise newstate's id. New EventId and InitiationData instances are
-                    // built, so the handler does not share this cache's instances.
-                    if (this.simpleActionHandler.ExecuteSimpleActions("UpdSta",
-                            this.ParentStateCacheObject,
-                            this.DeviceSet,
-                            newstate.MessageCode,
-                            newstate.IsMetaStatusBitSet(MetaStatusBits.StatusUpdate),
-                            newstate.MetaStatus,
-                            newstate.AnnexXmlValue,
-                            (eventIdUpdateMode == EventIdUpdateMode.GenerateNewEventId) ?
-                                    new EventId(this.EventId) :
-                                    (newstate.EventId != null) ?
-                                        new EventId(newstate.EventId) :
-                                        null,
-                            (this.InitiationData != null) ?
-                                new InitiationData(this.InitiationData) :
-                                null,
-
-                            oldMsgCode,
-                            this.SimpleActionData,
-
-                            this.IsMetaStatusBitSet(MetaStatusBits.ObjectActionOutstanding),
-                            this.IsMetaStatusBitSet(MetaStatusBits.DeviceSetActionOutstanding),
-                            this.IsMetaStatusBitSet(MetaStatusBits.StateActionOutstanding),
-                            this.IsMetaStatusBitSet(MetaStatusBits.AutoSwitchDone),
-
-                            out bool newSimpleActionData,
-                            out StateCacheSimpleActionData newSimpleActionDataValue,
-
-                            out bool changeSimpleActionMetaStatuses,
-                            out bool doResetOldObjectActionOutstanding,
-                            out bool doResetOldDeviceSetActionOutstanding,
-                            out bool doResetOldStateActionOutstanding,
-                            out bool doResetOldAutoSwitchDoneMetaStatus))
-                    {
-
-                        // SimpleActionData is replaced only when the handler succeeded and asked
-                        // for the replacement.
-                        if (newSimpleActionData)
-                        {
-                            this.SimpleActionData = newSimpleActionDataValue;
-
-                            Logger.DebugFormatFast("UpdateState(C): Updated SimpleActionData for objId={0} dset={1}", this.ParentStateCacheObject.Id, newstate.DeviceSet);
-                        }
-
-                        if (changeSimpleActionMetaStatuses)
-                        {
-                            // For each outstanding flag, a true out value sets the bit and a false
-                            // one clears it. AutoSwitchDone is touched only when the new message
-                            // code is state-changing.
-                            MetaStatusBits metaStatusSetMask =
-                                (doResetOldObjectActionOutstanding ? MetaStatusBits.ObjectActionOutstanding : 0)
-                                | (doResetOldDeviceSetActionOutstanding ? MetaStatusBits.DeviceSetActionOutstanding : 0)
-                                | (doResetOldStateActionOutstanding ? MetaStatusBits.StateActionOutstanding : 0)
-                                | ((newstate.MessageCode.IsStateChanging && doResetOldAutoSwitchDoneMetaStatus) ? MetaStatusBits.AutoSwitchDone : 0);
-
-                            MetaStatusBits metaStatusResetMask =
-                                (!doResetOldObjectActionOutstanding ? MetaStatusBits.ObjectActionOutstanding : 0)
-                                | (!doResetOldDeviceSetActionOutstanding ? MetaStatusBits.DeviceSetActionOutstanding : 0)
-                                | (!doResetOldStateActionOutstanding ? MetaStatusBits.StateActionOutstanding : 0)
-                                // Reset triggered by MSG-Update only
-                                | ((newstate.MessageCode.IsStateChanging && !doResetOldAutoSwitchDoneMetaStatus) ? MetaStatusBits.AutoSwitchDone : 0)
-                                ;
-
-                            // Do Reset of old SimpleAction-MetaStati
-                            this.SetMetaStatusBits(metaStatusSetMask, metaStatusResetMask);
-
-                            Logger.DebugFormatFast("UpdateState(C): Set SimpleAction-MSBs for objId={0} dset={1}"
-                                + "  setMask={2} resetMask={3}", this.ParentStateCacheObject.Id, this.DeviceSet, metaStatusSetMask.ToHexString(), metaStatusResetMask.ToHexString());
-                        }
-                    }
-                }
+                    // This trigger supersedes a deferred one.
+                    this.deferredSimpleActionTrigger = null;
+
+                    this.ExecuteUpdateStateSimpleActions(newstate, simpleActionEventId, simpleActionInitiationData, simpleActionOldMsgCode);
+                }
+            }
+            else if (this.deferredSimpleActionTrigger != null)
+            {
+                // The state has moved past the deferred trigger without simple actions; replaying
+                // it later would act on an outdated message code.
+                this.deferredSimpleActionTrigger = null;
+
+                Logger.DebugFormatFast("UpdateState(C): deferred SimpleActions discarded (no ready handler) for {0}", newstate);
             }
 			
 
@@ -459,5 +449,137 @@
         {
 	        return this.SimpleActionData;
         }
+
+
+        /// <summary>
+        /// Executes the simple actions of one UpdateState trigger and applies the handler's results
+        /// to SimpleActionData and the SimpleAction meta status bits. Outstanding flags and
+        /// SimpleActionData are read from the current state.
+        /// </summary>
+        /// <returns>True if the handler reported success.</returns>
+        private bool ExecuteUpdateStateSimpleActions(StateCacheState newstate, EventId eventId, InitiationData initiationData, MessageCode oldMsgCode)
+        {
+            if (!this.simpleActionHandler.ExecuteSimpleActions("UpdSta",
+                    this.ParentStateCacheObject,
+                    this.DeviceSet,
+                    newstate.MessageCode,
+                    newstate.IsMetaStatusBitSet(MetaStatusBits.StatusUpdate),
+                    newstate.MetaStatus,
+                    newstate.AnnexXmlValue,
+                    eventId,
+                    initiationData,
+
+                    oldMsgCode,
+                    this.SimpleActionData,
+
+                    this.IsMetaStatusBitSet(MetaStatusBits.ObjectActionOutstanding),
+                    this.IsMetaStatusBitSet(MetaStatusBits.DeviceSetActionOutstanding),
+                    this.IsMetaStatusBitSet(MetaStatusBits.StateActionOutstanding),
+                    this.IsMetaStatusBitSet(MetaStatusBits.AutoSwitchDone),
+
+                    out bool newSimpleActionData,
+                    out StateCacheSimpleActionData newSimpleActionDataValue,
+
+                    out bool changeSimpleActionMetaStatuses,
+                    out bool doResetOldObjectActionOutstanding,
+                    out bool doResetOldDeviceSetActionOutstanding,
+                    out bool doResetOldStateActionOutstanding,
+                    out bool doResetOldAutoSwitchDoneMetaStatus))
+            {
+                return false;
+            }
+
+            // SimpleActionData is replaced only when the handler succeeded and asked
+            // for the replacement.
+            if (newSimpleActionData)
+            {
+                this.SimpleActionData = newSimpleActionDataValue;
+
+                Logger.DebugFormatFast("UpdateState(C): Updated SimpleActionData for objId={0} dset={1}", this.ParentStateCacheObject.Id, newstate.DeviceSet);
+            }
+
+            if (changeSimpleActionMetaStatuses)
+            {
+                // For each outstanding flag, a true out value sets the bit and a false
+                // one clears it. AutoSwitchDone is touched only when the new message
+                // code is state-changing.
+                MetaStatusBits metaStatusSetMask =
+                    (doResetOldObjectActionOutstanding ? MetaStatusBits.ObjectActionOutstanding : 0)
+                    | (doResetOldDeviceSetActionOutstanding ? MetaStatusBits.DeviceSetActionOutstanding : 0)
+                    | (doResetOldStateActionOutstanding ? MetaStatusBits.StateActionOutstanding : 0)
+                    | ((newstate.MessageCode.IsStateChanging && doResetOldAutoSwitchDoneMetaStatus) ? MetaStatusBits.AutoSwitchDone : 0);
+
+                MetaStatusBits metaStatusResetMask =
+                    (!doResetOldObjectActionOutstanding ? MetaStatusBits.ObjectActionOutstanding : 0)
+                    | (!doResetOldDeviceSetActionOutstanding ? MetaStatusBits.DeviceSetActionOutstanding : 0)
+                    | (!doResetOldStateActionOutstanding ? MetaStatusBits.StateActionOutstanding : 0)
+                    // Reset triggered by MSG-Update only
+                    | ((newstate.MessageCode.IsStateChanging && !doResetOldAutoSwitchDoneMetaStatus) ? MetaStatusBits.AutoSwitchDone : 0)
+                    ;
+
+                // Do Reset of old SimpleAction-MetaStati
+                this.SetMetaStatusBits(metaStatusSetMask, metaStatusResetMask);
+
+                Logger.DebugFormatFast("UpdateState(C): Set SimpleAction-MSBs for objId={0} dset={1}"
+                    + "  setMask={2} resetMask={3}", this.ParentStateCacheObject.Id, this.DeviceSet, metaStatusSetMask.ToHexString(), metaStatusResetMask.ToHexString());
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Runs the simple actions of the latest update that happened without a parent, as soon
+        /// as a parent and a ready handler are available. Notifies only on a real change.
+        /// </summary>
+        private void RunDeferredSimpleActions()
+        {
+            DeferredSimpleActionTrigger deferred = this.deferredSimpleActionTrigger;
+
+            if (deferred == null
+                || this.parentStateCacheObject == null
+                || this.simpleActionHandler == null
+                || !this.simpleActionHandler.SimpleActionHandlerReady4Processing)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler touching this state again cannot replay it twice.
+            this.deferredSimpleActionTrigger = null;
+
+            Logger.DebugFormatFast("RunDeferredSimpleActions: executing deferred SimpleActions for objId={0} dset={1}", this.parentStateCacheObject.Id, this.DeviceSet);
+
+            StateCacheSimpleActionData previousSimpleActionData = this.SimpleActionData;
+            this.dirty = false;
+
+            if (this.ExecuteUpdateStateSimpleActions(deferred.NewState, deferred.EventId, deferred.InitiationData, deferred.OldMessageCode)
+                && (this.dirty || !ReferenceEquals(previousSimpleActionData, this.SimpleActionData)))
+            {
+                this.OnStateChanged(this.parentStateCacheObject, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Snapshot of an UpdateState trigger whose simple actions had to wait for a parent.
+        /// </summary>
+        private sealed class DeferredSimpleActionTrigger
+        {
+            public DeferredSimpleActionTrigger(StateCacheState newState, EventId eventId, InitiationData initiationData, MessageCode oldMessageCode)
+            {
+                this.NewState = newState;
+                this.EventId = eventId;
+                this.InitiationData = initiationData;
+                this.OldMessageCode = oldMessageCode;
+            }
+
+            public StateCacheState NewState { get; }
+
+            public EventId EventId { get; }
+
+            public InitiationData InitiationData { get; }
+
+            public MessageCode OldMessageCode { get; }
+        }
     }
 }
